When the Quick Cleanup page fails to build, the log entry is the same no matter what went wrong. Every constructor failure is tagged "SettingsPrefix:Start" and every dispose failure "SettingsPrefix:Stop". Nothing says whether the designer setup, the list styling, a language lookup for one browser group or the tooltip was at fault.

Failures on the page's other entry points are not logged at all: loading the groups when the page first shows, and the two context-menu actions.

Each log entry should name the step that failed. The behaviour users see, including which exceptions propagate, should stay as it is.

The constructor wraps its whole setup in one try block. The catch makes a single call: LogManager.logError("rsUI", "Features/ctlFeature_Cleanup", "SettingsPrefix:Start", "#Feature#", ex). That design is deliberate. A broken font, colour or language entry should not stop the main form from creating the page, and the comment above the try says so.

The cost is that the log cannot tell the setup steps apart. A null field before InitializeComponent has run, a failing language lookup for one of the seven item groups, and a problem in the context-menu styling all produce the same tag. The stack trace narrows it down somewhat. But the group loop calls LanguageManager.GetString once per area from the same line, so even a stack trace cannot say which area's lookup broke.

Dispose has the same weakness on a smaller scale. Two separate things are torn down there, the components container and the hand-owned toolTip. A failure in either is logged as "SettingsPrefix:Stop".

Three more places carry no logging at all. The Load handler calls LoadGroups directly. The two context-menu handlers open frmCleanerDetails or call HelpManager.ShowHelp. If any of these throws, the exception goes up to whatever raised the event and this page leaves no trace of its own.

My plan for the constructor is a local string, stage, declared just before the try so the catch can read it. It is advanced as setup moves on. Its values are "DoubleBuffered", then "InitializeComponent", then "Styling" for the header, links, panels, buttons and empty note, then "Lists". Inside the item-group loop it becomes "Lists/" plus the area name, and it goes back to "Lists" after the loop. After that come "AnalysisPanel", "ContextMenu" and finally "Initialize". The catch then logs "SettingsPrefix:Start/" + stage.

The existing prefix stays first, so anything that groups entries by that text still sees it at the start. Whatever reads these logs probably treats the third argument as a free-form location string. Whether some filter matches it exactly still has to be checked, and that is the one place this could be noticed outside the file.

I considered splitting the constructor into several try blocks, one per section. That would pinpoint failures just as well, but it would change behaviour. Today a failure skips everything after it, including Initialize. With separate blocks, later sections would run on a partly built control. The comment above the try promises that a failure skips the rest, and a single stage variable keeps that promise exactly.

Wrapping the caught exception in a new one that carries the step name was the other option. It would change the exception type that reaches the log. Putting the step in the location argument leaves the exception untouched.

Dispose gets the same treatment with a local that starts at "components" and becomes "toolTip" just before the tooltip is released. The catch logs "SettingsPrefix:Stop/" + stage. Its finally block still calls base.Dispose, so disposal itself does not change.

For Load and the two menu handlers I wrap the existing call in a try whose catch logs and then rethrows with a bare throw. The tags are "SettingsPrefix:Load", "SettingsPrefix:ViewDetailedResults" and "SettingsPrefix:ViewHelp". Rethrowing matters. Swallowing here would hide a failure the user currently sees, and the task is diagnostics, not error handling, so the same exception with the same stack reaches the same place as before.

In the help handler I turn the single guarded statement into an early return on a null SelectedResult followed by the guarded call. SelectedResult is a pure property over the current selection, so evaluating it once in the check and once in the call behaves as before. The details handler already had that shape.

Two examples show the difference. Suppose GetString throws while building the "Mozilla Firefox" header. Today the log reads "SettingsPrefix:Start" and the page appears without its later styling. With the change it reads "SettingsPrefix:Start/Lists/Mozilla Firefox", and the page is left in exactly the same partial state, because nothing after the failing line runs in either case. Likewise, if toolTip.Dispose throws, the entry changes from "SettingsPrefix:Stop" to "SettingsPrefix:Stop/toolTip", and base.Dispose still runs from the finally block.

The remaining edge cases are simpler. If InitializeComponent itself throws, the entry names "InitializeComponent", which is exactly the case the existing comment warns about. If DoubleBuffered somehow failed, the initial value covers it. Resetting to "Lists" after the loop matters: without it, a failure in ShowItemToolTips, EndUpdate or hiding the item list would be blamed on the "Application" group, the last area in the loop.

A test should check three things. First, force one lookup or styling step to throw and assert that the logged location carries that step's name. Second, assert that a throwing LoadGroups, frmCleanerDetails or HelpManager.ShowHelp is logged once and still propagates the same exception object. Third, a second Dispose call should log nothing new, since toolTip is already null and is skipped.

@@ -30,7 +30,9 @@
         public ctlFeature_Cleanup()
         {
             // If any step throws, the rest of the setup is skipped, including Initialize, and the
-            // control is left partly styled; the exception is logged instead of failing the page.
+            // control is left partly styled; the exception is logged instead of failing the page,
+            // tagged with the setup stage that was running when it was thrown.
+            string stage = "DoubleBuffered";
             try
             {
                 // Double buffering paints off-screen first, which keeps the many restyled child
@@ -40,8 +42,10 @@
                 // InitializeComponent creates the child controls, so it must run before any
                 // styling below. Otherwise the fields are still null and the first access throws
                 // into the catch.
+                stage = "InitializeComponent";
                 InitializeComponent();
 
+                stage = "Styling";
                 lblHeader.Font = FontTable.FontHeader;
                 lblHeader.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
                 // The second argument is the English fallback for a missing key. ToUpper runs
@@ -80,6 +84,7 @@
                 lblEmpty.ForeColor = ColorTable.ColorFaceOnWhiteMedium;
                 lblEmpty.Text = LanguageManager.GetString("CleanupSettings.Empty", "Nothing to show");
 
+                stage = "Lists";
                 {
                     listViewGroups.Columns.Add("#", 200);
                     listViewGroups.FullRowSelect = true;
@@ -107,8 +112,14 @@
                     // key drops the spaces, so "Windows Explorer" looks up
                     // "CleanupSettings.GroupWindowsExplorer" and falls back to "Windows Explorer"
                     // as the header.
+                    // The stage carries the area as well, so a failed lookup names the group that
+                    // broke, and it is reset once the loop is done.
                     foreach (string area in new[] { "System", "Windows Explorer", "Internet Explorer", "Microsoft Edge", "Google Chrome", "Mozilla Firefox", "Application" })
+                    {
+                        stage = "Lists/" + area;
                         listViewItems.Groups.Add(new ListViewGroup(area, LanguageManager.GetString("CleanupSettings.Group" + area.Replace(" ", ""), area)));
+                    }
+                    stage = "Lists";
 
                     listViewItems.ShowItemToolTips = true;
 
@@ -119,6 +130,7 @@
                     listViewItems.Visible = false;
                 }
 
+                stage = "AnalysisPanel";
                 lblAnalysis.Font = FontTable.FontDefaultBold;
                 lblAnalysis.Text = LanguageManager.GetString("CleanupSettings.Analysis", "Analysis");
 
@@ -137,24 +149,28 @@
                 panelHeader.Visible = false;
                 panelHeader.BackColor = Color.White;
 
+                stage = "ContextMenu";
                 menuItemViewDetailedResults.Text = LanguageManager.GetString("Cleanup_ViewDetailedResults/Text", "View Detailed Results");
                 menuItemViewDetailedResults.Font = FontTable.FontDefault;
                 menuItemViewHelp.Text = LanguageManager.GetString("Cleanup_ViewHelp/Text", "Learn more about Quick Cleanup");
                 menuItemViewHelp.Font = FontTable.FontDefault;
 
+                stage = "Initialize";
                 Initialize();
             }
             catch (Exception ex)
             {
-                LogManager.logError("rsUI", "Features/ctlFeature_Cleanup", "SettingsPrefix:Start", "#Feature#", ex);
+                LogManager.logError("rsUI", "Features/ctlFeature_Cleanup", "SettingsPrefix:Start/" + stage, "#Feature#", ex);
             }
         }
 
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
-            // A failure while disposing children is logged. The finally block still runs
-            // base.Dispose, so the control's own handle is released either way.
+            // A failure while disposing children is logged together with the part being released.
+            // The finally block still runs base.Dispose, so the control's own handle is released
+            // either way.
+            string stage = "components";
             try
             {
                 if (disposing)
@@ -166,6 +182,7 @@
 
                     // The tooltip is not part of the components container, so it is disposed here
                     // by hand. Setting it to null makes a second Dispose call skip it.
+                    stage = "toolTip";
                     if (toolTip != null)
                     {
                         toolTip.Dispose();
@@ -175,7 +192,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.logError("rsUI", "Features/ctlFeature_Cleanup", "SettingsPrefix:Stop", "#Feature#", ex);
+                LogManager.logError("rsUI", "Features/ctlFeature_Cleanup", "SettingsPrefix:Stop/" + stage, "#Feature#", ex);
             }
             finally
             {
@@ -246,7 +263,20 @@
         /// Load fires after the constructor, once the control is first shown, so group loading
         /// starts only when the page is displayed.
         /// </summary>
-        private void ctlFeature_Cleanup_Load(object sender, EventArgs e) => LoadGroups();
+        private void ctlFeature_Cleanup_Load(object sender, EventArgs e)
+        {
+            // A failure while loading the groups is logged, then passed on unchanged to whatever
+            // raised Load.
+            try
+            {
+                LoadGroups();
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError("rsUI", "Features/ctlFeature_Cleanup", "SettingsPrefix:Load", "#Feature#", ex);
+                throw;
+            }
+        }
 
         /// <summary>Clean cleans what the last analysis found (StartAnalyze asks first).</summary>
         private void cmdClean_Click(object sender, EventArgs e) => StartAnalyze();
@@ -273,15 +303,32 @@
             // nothing.
             if (SelectedResult == null) return;
             // The dialog is modal and owned by the containing form. The using block disposes it as
-            // soon as it closes.
-            using (frmCleanerDetails form = new frmCleanerDetails(SelectedResult)) form.ShowDialog(FindForm());
+            // soon as it closes. A failure while building or showing it is logged and passed on.
+            try
+            {
+                using (frmCleanerDetails form = new frmCleanerDetails(SelectedResult)) form.ShowDialog(FindForm());
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError("rsUI", "Features/ctlFeature_Cleanup", "SettingsPrefix:ViewDetailedResults", "#Feature#", ex);
+                throw;
+            }
         }
 
         private void menuItemViewHelp_Click(object sender, EventArgs e)
         {
             // Opens the "cleanup" help topic at the selected result's group name. With no single
-            // selection the click is ignored.
-            if (SelectedResult != null) HelpManager.ShowHelp(ParentForm, "cleanup", SelectedResult.GroupName());
+            // selection the click is ignored. A failure to open the topic is logged and passed on.
+            if (SelectedResult == null) return;
+            try
+            {
+                HelpManager.ShowHelp(ParentForm, "cleanup", SelectedResult.GroupName());
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError("rsUI", "Features/ctlFeature_Cleanup", "SettingsPrefix:ViewHelp", "#Feature#", ex);
+                throw;
+            }
         }
     }
 }
